When the inventory is already full, walking into a Potion or Run Away pickup while still below the limit for that kind makes the pickup vanish. The sound plays and the item appears over the player's head, but nothing is added, so the player loses an item the game says was gained.

A pickup should only look collected when it really was. With no room, a potion should be handled as it is at the potion limit, and a run-away item should stay in the world. Run-away items at their own limit should still be used up as today.

The potion path decides whether to take a pickup from two things: `Counter`, the number of id 0 entries already held, and `CanAdd`. If both pass, it calls `TestAddItemMethod(0)`, shows the overhead sprite, plays the sound and deactivates the object. The trouble is that `TestAddItemMethod` has a condition of its own: it adds only while `PInventory.Inventory.Count` is below `MaxItemsPosible`. When that fails it does nothing and returns nothing, so the caller carries on as if the item had been added.

`CanAdd` reads like the check for room, but it never refuses anything. It becomes true when the list is empty, and also when the loop reaches its last index, which happens for every non-empty list. By the time the condition is evaluated it is always true, so only the per-kind limit really decides. The Run Away path has the same loop and the same flag, so it has the same hole.

Take `MaxPotions` of 3, `MaxItemsPosible` of 4 and held ids [0, 5, 1, 5]. `Counter` ends at 1, which is below 3, and `CanAdd` is true, so the branch is entered. Inside `TestAddItemMethod`, 4 is not less than 4, so nothing is added, yet the sprite appears and the potion is deactivated. With the new condition, `Counter` is still 1, but `TestAddItemMethod(0)` returns false and control goes to the else branch: `CallFullPotions` runs, and the pickup disappears only if `OverPotionUseM` returns true.

The simplest sound fix is to let `TestAddItemMethod` report what it did. It already owns the comparison with `MaxItemsPosible`, so returning true after the add and false otherwise gives callers the real answer. I could instead put the room comparison into both branch conditions, as the Silver Key condition does. That would work, but the method could still decline silently, and the next caller could make the same mistake. The Silver Key code can keep its own guard and ignore the returned value, because its condition makes the same comparison just before the call.

Once the result is available, `CanAdd` has no job left, so it goes, along with the statements that set and reset it. The check on `Count > 0` goes too, since a for loop over an empty list simply does not run and leaves `Counter` at 0. What remains in each branch is a plain count of matching ids. I keep the limit test on the left of the `&&` in the potion condition, so at `MaxPotions` the add is never attempted, and that case goes to the else branch exactly as it does now.

For a potion with no room, I send it down the existing at-limit path rather than leaving it there silently. The player cannot store the potion in either case, and that path already offers an alternative through `OverPotionUseM`, which probably drinks the potion on the spot. `CallFullPotions` probably shows a message about carrying too many potions. Its exact wording still has to be checked, because it will now also appear when other items are what fills the inventory.

Run Away needs more care, because it deliberately differs from potions: its comment says the pickup is deactivated even when it was not added. I read that as intended for the `MaxRunners` limit, so I keep it there. With `MaxRunners` of 3 and ids [2, 2, 2], the pickup still makes its sound and disappears without a sprite. Below the limit the comment cannot justify the loss, since the code goes on to show the item as gained. With ids [2, 5, 1, 0] and `MaxItemsPosible` of 4, `Counter` is 1, the add returns false, and the object now stays where it is, with no sound and no sprite. The Silver Key condition already leaves its pickup alone when the inventory is full.

When both limits are reached at once, the order of the tests decides. For run-away items the limit check comes first, so a full inventory that already holds `MaxRunners` of them still uses the pickup up, as today. For potions both conditions lead to the same else branch, so order makes no difference to what the player sees. A pickup left in the world can be collected later, because a new collision runs the whole decision again.

Other code in the program reads and sets `MaxPotions` and `MaxRunners`, including the checkpoint saving, and calls `SetOverheadSprite` directly. None of those members changes its name or meaning. `TestAddItemMethod` has no access modifier and is therefore private, so its new return type stays inside the class. Its summary has to change as well, since it currently documents the very behaviour I am fixing.

A test should fill the inventory to `MaxItemsPosible` with fewer than `MaxPotions` potions, collide with a potion while `OverPotionUseM` returns false, and check that the list is unchanged, the overhead object stays inactive and the pickup stays active. The same setup with a run-away item should give the same outcome. Two more cases protect what must not move: a pickup with room to spare is added and shown, and a run-away item at `MaxRunners` is still taken without being added.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's collisions with pickups, sorted by tag, by adding item ids to the sibling
  * PlayerInventory and showing the picked item on OverheadSprite. Potion and Run Away pickups are
- * capped per kind by counting the matching ids already held. Every path that takes a pickup plays
+ * capped per kind by counting the matching ids already held, and are shown as gained only when the
+ * inventory really had room for them. Every path that takes a pickup plays
  * PickUpSound and deactivates it. Start must run first, since it fills PInventory and the
  * ItemsDatabase that SetOverheadSprite reads.
  */
@@ -16,7 +17,6 @@
 	public AudioClip PickUpSound;
 	public AudioSource SecondaryAudio;
 	private int Counter;
-	private bool CanAdd;
 	public GameObject OverheadSprite;
 	void OnCollisionEnter(Collision Picker) {
 		if(Picker.gameObject.tag == "Potion") {
@@ -30,29 +30,20 @@
 			}else{
 				// Counter is reset on each pickup and then holds how many id 0 entries the
 				// inventory has. For example, ids [0, 5, 0] give 2, which is added only if
-				// MaxPotions is 3 or more. CanAdd becomes true whenever the list is empty or the
-				// loop reaches its last index.
+				// MaxPotions is 3 or more and the inventory still has room for another item.
 				Counter = 0;
-				if(PInventory.Inventory.Count > 0) {
-					for(int i = 0; i < PInventory.Inventory.Count; i ++) {
-						if(PInventory.Inventory[i].ItemID == 0) {
-							Counter ++;
-						}
-						if(i == PInventory.Inventory.Count - 1) {
-							CanAdd = true;
-						}
+				for(int i = 0; i < PInventory.Inventory.Count; i ++) {
+					if(PInventory.Inventory[i].ItemID == 0) {
+						Counter ++;
 					}
-				}else if(PInventory.Inventory.Count == 0) {
-					CanAdd = true;
 				}
-				if(Counter < MaxPotions && CanAdd) {
-					TestAddItemMethod(0);
-					CanAdd = false;
+				if(Counter < MaxPotions && TestAddItemMethod(0)) {
 					SetOverheadSprite(0);
 					SecondaryAudio.PlayOneShot(PickUpSound);
 					Picker.gameObject.SetActive(false);
 				}else{
-					// At the cap the pickup stays in the world unless OverPotionUseM returns true.
+					// At the cap, or with no room left in the inventory, the pickup stays in the
+					// world unless OverPotionUseM returns true.
 					PInventory.CallFullPotions();
 					if(PInventory.OverPotionUseM()) {
 						SecondaryAudio.PlayOneShot(PickUpSound);
@@ -63,26 +54,21 @@
 		}
 		if(Picker.gameObject.tag == "Run Away") {
 			Counter = 0;
-			if(PInventory.Inventory.Count > 0) {
-				for(int i = 0; i < PInventory.Inventory.Count; i ++) {
-					if(PInventory.Inventory[i].ItemID == 2) {
-						Counter ++;
-					}
-					if(i == PInventory.Inventory.Count - 1) {
-						CanAdd = true;
-					}
+			for(int i = 0; i < PInventory.Inventory.Count; i ++) {
+				if(PInventory.Inventory[i].ItemID == 2) {
+					Counter ++;
 				}
-			}else if(PInventory.Inventory.Count == 0) {
-				CanAdd = true;
 			}
-			if(Counter < MaxRunners && CanAdd) {
-				TestAddItemMethod(2);
-				CanAdd = false;
+			// Unlike a potion, a run-away pickup at the MaxRunners cap is deactivated without being
+			// added. Below the cap it stays in the world when the inventory has no room.
+			if(Counter >= MaxRunners) {
+				SecondaryAudio.PlayOneShot(PickUpSound);
+				Picker.gameObject.SetActive(false);
+			}else if(TestAddItemMethod(2)) {
 				SetOverheadSprite(2);
+				SecondaryAudio.PlayOneShot(PickUpSound);
+				Picker.gameObject.SetActive(false);
 			}
-			// Unlike a potion, a run-away pickup is deactivated even when it was not added.
-			SecondaryAudio.PlayOneShot(PickUpSound);
-			Picker.gameObject.SetActive(false);
 		}
 		if(Picker.gameObject.tag == "Silver Key" && PInventory.Inventory.Count < PInventory.MaxItemsPosible) {
 			TestAddItemMethod(1);
@@ -108,13 +94,15 @@
 		ItemsDatabase = GameObject.FindGameObjectWithTag("Item Database").GetComponent<ItemDatabase>();
 	}
 	/// <summary>
-	/// Does nothing when the inventory is at MaxItemsPosible, but callers still show the sprite and
-	/// remove the pickup afterwards.
+	/// Adds the item and returns true, or returns false and adds nothing when the inventory is at
+	/// MaxItemsPosible. Callers should show the item as gained only on true.
 	/// </summary>
-	void TestAddItemMethod(int Id) {
+	bool TestAddItemMethod(int Id) {
 		if(PInventory.Inventory.Count < PInventory.MaxItemsPosible) {
 			PInventory.InventoryAdderMethod(Id);
+			return true;
 		}
+		return false;
 	}
 	
 	public void SetOverheadSprite(int Id) {
